GetBounds on the outlined shape never reports anything. It asks the front shape for its size, throws the answer away and leaves the caller's box exactly as passed in, so anything that fits the view or culls objects by bounds gets a meaningless box for this object. The shape is drawn as two copies of the outline, one at Position and one at Velocity, turned by the facing rotation. The box should enclose both placed outlines under that same rotation. When no points have been set, the caller's box should stay as it is.

GetBounds today is a single call to frontShape.GetSize() whose result goes nowhere. The bounds parameter is passed by ref but never assigned, so a caller gets back exactly what it passed in. For an object whose geometry moves whenever Position or Velocity changes, that box is wrong as soon as anything moves.

What the box should contain follows from Draw. Both polygon shapes are rebuilt from points with zero depth arguments. Both get the rotation from GeometryMath.QuaternionFacing(Position, Velocity). The front shape is then translated by Position and the back shape by Velocity, and meshBuffers.Build takes the two together. So the rendered outline is two copies of the flat point list, each rotated and then moved to its own anchor. The box has to cover the corners of both copies.

One option is to keep asking frontShape for its size and widen that. I don't want to lean on it. GetSize gives no sign of what it returns, and frontShape only holds placed geometry after a Draw, so before the first Draw it would describe an empty or stale shape. Reading the back shape as well would double that uncertainty. Working the corners out directly from points, with the same rotation and translations Draw uses, needs only SlimDX maths the file already relies on. It also gives a box for the current Position and Velocity even when no Draw has happened since they changed.

To keep the rotation from drifting apart between Draw and GetBounds, I pull the QuaternionFacing call into a small private method, OrientationFromMotion, and use it in both places. Draw behaves exactly as before, and the BearingDegrees call stays where it is. A second private helper, ExtendByOutline, takes the rotation as a matrix and a translation. It turns each PointF into a Vector3 with zero z, applies Vector3.TransformCoordinate with Matrix.RotationQuaternion of the facing quaternion, adds the translation and folds the result into running minimum and maximum vectors with Vector3.Minimize and Vector3.Maximize. The order of rotating first and then translating mirrors the Rotate then Translate sequence in Draw. That PolygonShape.Rotate turns about the origin and that zero depth puts the points at z of 0 is probably how those types behave, and should still be checked against them. GetBounds calls the helper once with Position and once with Velocity, then assigns a new BoundingBox from the two extremes.

Edge cases: when points is null or empty there is no outline, and the new code returns early. The caller's box comes back untouched, which matches today's effect for that case and avoids the float.MaxValue and float.MinValue seed values leaking out as an inverted box. A single point gives a box that is flat in every axis at each anchor, spanning between the two. When Position equals Velocity, the two copies coincide and the box is just the outline's own extent. Whatever QuaternionFacing does in that degenerate case applies to Draw and GetBounds alike, because both now share OrientationFromMotion.

Here is an example. Take points (0,0), (2,0) and (2,1), with Position at the origin and Velocity at (10,0,0), and suppose the facing rotation comes out as identity for that pair. Today a caller passing a zero box gets a zero box back, whatever the geometry. With the new lines, the front corners are (0,0,0), (2,0,0) and (2,1,0), and the back corners are (10,0,0), (12,0,0) and (12,1,0). The box becomes minimum (0,0,0) and maximum (12,1,0). If Velocity moves to (0,5,0) with the same rotation, the box becomes (0,0,0) to (2,6,0), and no Draw call is needed for that to show.

The header comment describes what Draw, Update and HitTest do, so I add a sentence saying GetBounds reports the box around both placed outlines. The comment in Draw that names QuaternionFacing is reworded to point at the shared method. Anchor, Offset and SetBounds stay as they are. SetBounds hands its rectangle to meshBuffers.ApplyTransform, and what that does to the rendered mesh isn't something I want to fold into the box without knowing more.

A test should set three known points and a Position and Velocity whose facing rotation is easy to predict. It should then check that the box equals the extremes of both translated outlines. It should also check that GetBounds gives the same answer before any Draw and after one, and that a null or empty points array leaves a sentinel box unchanged.

Callers notice one thing: GetBounds now overwrites bounds whenever points holds at least one point. Nothing else in the public surface changes. Draw, HitTest, SetBounds and Update keep their behaviour.

@@ -3,7 +3,8 @@
  * both shapes from Points, rotates them with an orientation derived from Position and Velocity,
  * places the front shape at Position and the back shape at Velocity, then builds meshBuffers from
  * the pair. Update releases those buffers, so the mesh is rebuilt on each Draw. HitTest casts a
- * ray through a screen point against the current buffers.
+ * ray through a screen point against the current buffers. GetBounds reports the box around both
+ * placed outlines, using the same rotation and translations as Draw.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,26 @@
     public SlimDX.Vector3 Position = SlimDX.Vector3.Zero;
     public SlimDX.Vector3 Velocity = SlimDX.Vector3.Zero;
     public SlimDX.Vector3 Offset = SlimDX.Vector3.Zero;
+    private SlimDX.Quaternion OrientationFromMotion() {
+        return GeometryMath.QuaternionFacing(Position, Velocity);
+    }
+    private void ExtendByOutline(SlimDX.Matrix rotation, SlimDX.Vector3 translation, ref SlimDX.Vector3 minimum, ref SlimDX.Vector3 maximum) {
+        // Mirrors what Draw does to each shape: the flat point at zero depth is rotated first and
+        // then moved by the translation.
+        foreach (System.Drawing.PointF point in points) {
+            SlimDX.Vector3 corner = SlimDX.Vector3.TransformCoordinate(new SlimDX.Vector3(point.X, point.Y, 0.0F), rotation);
+            corner += translation;
+            minimum = SlimDX.Vector3.Minimize(minimum, corner);
+            maximum = SlimDX.Vector3.Maximize(maximum, corner);
+        }
+    }
     public override void Update() {
         meshBuffers.ReleaseBuffers();
     }
     public override void Draw(GraphicsDevice device) {
-        // Both shapes share one rotation, computed by GeometryMath.QuaternionFacing from Position
-        // and Velocity.
-        SlimDX.Quaternion rotation = GeometryMath.QuaternionFacing(Position, Velocity);
+        // Both shapes share one rotation, computed by OrientationFromMotion from Position and
+        // Velocity; GetBounds uses the same rotation.
+        SlimDX.Quaternion rotation = OrientationFromMotion();
         GeometryMath.BearingDegrees(Position, Velocity);
         // Both shapes are rebuilt from points with zero depth arguments on every Draw, so Points
         // must be set before the first Draw.
@@ -68,7 +82,18 @@
         }
     }
     public override void GetBounds(ref SlimDX.BoundingBox bounds) {
-        frontShape.GetSize();
+        // Without points there is no outline to measure, so the caller's box is left as it is.
+        if (points == null || points.Length == 0) {
+            return;
+        }
+        SlimDX.Matrix rotation = SlimDX.Matrix.RotationQuaternion(OrientationFromMotion());
+        SlimDX.Vector3 minimum = new SlimDX.Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        SlimDX.Vector3 maximum = new SlimDX.Vector3(float.MinValue, float.MinValue, float.MinValue);
+        // The front outline sits at Position and the back outline at Velocity, as in Draw, so the
+        // box covers both.
+        ExtendByOutline(rotation, Position, ref minimum, ref maximum);
+        ExtendByOutline(rotation, Velocity, ref minimum, ref maximum);
+        bounds = new SlimDX.BoundingBox(minimum, maximum);
     }
 }
 }
